Simplify how the format editor handles the chosen format. Saving and changing the selection each work out the chosen format from the combo box with the same cast, so the two can drift apart. The selection handler also carries the whole check for a provider that has no configuration attribute, message text included, in the middle of its panel work, which makes it hard to follow. Building the list of new formats on save is wordier than it needs to be. Behaviour must stay as it is: same results, same error, same message, same order.

Two handlers need to know which format the user has picked, and both get it the same way: they take cbFormat.SelectedItem and cast it with "as" to the fully qualified Format entity. The type name is long enough that it appears twice on each of those lines, so a simple question, which format is selected, is buried in namespace text. If the combo ever holds something other than the entity itself, such as a wrapper with its own caption, both casts have to change together. Missing one would not fail to compile; it would quietly yield null and the handler would do nothing.

The second awkward spot is in the selection handler. Right after clearing pnlConfig it reads the attribute from the format's provider, and if there is none it translates a message, fills in format.Name and throws a FormatException. That is a self-contained question, whether this format can be configured at all, sitting between clearing the panel and looking at attribute.UserControl. Someone who wants to know how the panel gets filled has to read past the translation call and the throw first.

I want a private read-only property, SelectedFormat, that holds the cast once, and a private method, GetFormatAttribute, that returns the attribute or throws. Both handlers then fetch the format with the same short line, and the selection handler moves straight from the chosen format to its attribute to the UserControl test. The property keeps the "as" cast rather than a direct one, because with an item of another type selected the result has to be null, and both handlers already test for that.

I considered a field that remembers the format whenever the selection changes, but that would add a second copy of state that the combo already holds, and the two could disagree. Reading SelectedItem on demand avoids that. A using alias for the entity would shorten the type name, but it would leave the cast duplicated and touch many more lines for less gain. Turning the whole selection handler into early returns is also possible, but it would re-indent code that is fine as it stands and hide the part that matters.

On save, a format with an Id below 1 currently gets a fresh list assigned to _newFormats and is then added in a separate statement. A collection initializer says the same in one statement. Take a selected format with Id 0: the present lines leave _newFormats as a list of exactly that one object, and the new line does too. With Id 7 the condition is false in both forms and _newFormats is not touched. The comparison itself stays as it is, so Id 1 still counts as stored.

For the selection handler, take a format named "Betrag" whose provider returns no attribute. Today the handler translates the Format_Typ_p0_nicht_konfiguriert text, formats it with "Betrag" and throws a FormatException. Afterwards the same translation, the same formatting and the same exception type come from GetFormatAttribute, called from the same point, so the exception still travels through the handler. The comment there says the catch passes it to HandleException, and I reword it to name the calling handler, because the throw no longer stands directly above that catch. Only the stack trace gains one frame.

When the attribute is present, the method hands it back unchanged and the UserControl test sees the same object. When nothing is selected, SelectedFormat is null and the attribute is never requested, as now. I do not add a check for a missing FormatProvider: today that fails on the GetAttribute call, and it keeps failing there, since inventing a new outcome would go beyond tidying up. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes rather than the new members. Saving with an unstored format should leave NewFormats holding exactly that instance, and saving with a stored one should leave NewFormats alone. Selecting a format whose provider has no attribute should produce a FormatException whose message contains the format's name. Having no selection should leave the configuration panel empty after the selection handler runs. Each of these should hold before and after the change, which is the real measure of this work.

@@ -44,6 +44,14 @@
         /// skipped.
         /// </summary>
         private ICiFormatControl _formatControl;
+
+        /// <summary>
+        /// Format currently selected in the combo box, or null when nothing is selected.
+        /// </summary>
+        private Learning.Domain.Entities.CI.Format SelectedFormat
+        {
+            get { return cbFormat.SelectedItem as Learning.Domain.Entities.CI.Format; }
+        }
         #endregion PRIVATE MEMBER
 
         #region PUBLIC MEMBER
@@ -151,7 +159,7 @@
                     return;
                 }
 
-                Learning.Domain.Entities.CI.Format format = cbFormat.SelectedItem as Learning.Domain.Entities.CI.Format;
+                var format = SelectedFormat;
                 if (format != null)
                 {
                     // An Id below 1 marks a format that is not stored yet; NewFormats is replaced
@@ -159,8 +167,7 @@
                     // was.
                     if (format.Id < 1)
                     {
-                        _newFormats = new List<Learning.Domain.Entities.CI.Format>();
-                        _newFormats.Add(format);
+                        _newFormats = new List<Learning.Domain.Entities.CI.Format> { format };
                     }
 
                     this.DialogResult = DialogResult.OK;
@@ -203,19 +210,10 @@
                 // the panel holds at most one.
                 pnlConfig.Controls.Clear();
 
-                Learning.Domain.Entities.CI.Format format = cbFormat.SelectedItem as Learning.Domain.Entities.CI.Format;
+                var format = SelectedFormat;
                 if (format != null)
                 {
-                    CiFormatAttribute attribute = format.FormatProvider.GetAttribute();
-                    // A provider without the attribute cannot be configured; the FormatException
-                    // carries the translated message filled with the format name and is passed to
-                    // HandleException by the catch below.
-                    if (attribute == null)
-                    {
-                        var taikey = TranslationService.Translate(TranslationKeys.Format_Typ_p0_nicht_konfiguriert, TranslationKeys.Format_Typ_p0_nicht_konfiguriert);
-                        var message = string.Format(taikey, format.Name);
-                        throw new FormatException(message);
-                    }
+                    CiFormatAttribute attribute = GetFormatAttribute(format);
 
                     if (!string.IsNullOrEmpty(attribute.UserControl))
                     {
@@ -252,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute that describes how the given format is configured.
+        /// </summary>
+        private CiFormatAttribute GetFormatAttribute(Learning.Domain.Entities.CI.Format format)
+        {
+            CiFormatAttribute attribute = format.FormatProvider.GetAttribute();
+            // A provider without the attribute cannot be configured; the FormatException carries
+            // the translated message filled with the format name and is passed to HandleException
+            // by the catch in cbFormat_SelectedIndexChanged.
+            if (attribute == null)
+            {
+                var taikey = TranslationService.Translate(TranslationKeys.Format_Typ_p0_nicht_konfiguriert, TranslationKeys.Format_Typ_p0_nicht_konfiguriert);
+                var message = string.Format(taikey, format.Name);
+                throw new FormatException(message);
+            }
+
+            return attribute;
+        }
+
         private void chkAllFields_CheckedChanged(object sender, EventArgs e)
         {
         }
